The three current-mode calculators in this file each spell out the whole coefficient sequence, although the two derived ones differ from the base only in the Ri they set and in their slope rule. The Ri 0.11 calculator also carries its own copy of the slope-compensation code it already inherits. The order of these calculations matters, so any correction has to be made identically several times. Please keep the shared sequence and the shared slope rule in one place each. Every computed coefficient must stay exactly as it is, and calculators defined elsewhere must keep working unchanged.

Each SetSpecificParameters in this family does two different jobs. It states what is particular to the calculator, namely Slopestart and Ri, and then it derives everything else from those and from the stored design inputs. Only the first job varies. In the two derived classes the second job is a run of about two dozen assignments, from Gma down to Se, and apart from the Ri value above it the two runs are the same text.

The comments already admit this. The header says the derived calculators repeat the same coefficient sequence, and the summary of the Ri 0.083 class says its method repeats the base order. So there are three copies of one procedure, and only the base copy explains why the order is what it is.

That order is the real risk. The base comment spells out the dependencies: _wo before Q and Qcm, K before Ddcm, Ddcm before Hd, Vramp before Gv and Hd, Ri before the slope terms, and Duty before SlopeComp. A line moved too early raises no error; the formula simply reads a stale or zero field and yields a plausible wrong number. Having to keep that ordering right in three places, two of them without the explanation, is what I want to end.

My plan is to give the base class a protected method, CalculateCoefficients, that holds the sequence from Gma to Se, and to leave SetSpecificParameters as the small virtual method that sets Slopestart and Ri and then calls it. The two derived overrides take the same shape with their own Ri. The ordering comment moves to the method that actually has the order, with a note that Slopestart and Ri must be set first.

I considered having the overrides call base.SetSpecificParameters after setting Ri, but the base assigns Ri = 0.1666 itself and would overwrite the derived value. Calling it first and correcting Ri afterwards is no better, because Sn, Sf, Kr, Kf and Se would already have been computed from the wrong Ri. Splitting the inputs from the derivation avoids both problems.

Another option is to make Ri a virtual property or a parameter of the new method. Ri is already a settable field that SetSpecificParameters fills, so turning it into something virtual would alter how the class is used from outside. A parameter would work, but Slopestart would then want one as well, and both already have fields. Setting the two fields and then calling one method fits the existing style best.

I keep SetSpecificParameters public, virtual and parameterless. Other calculators in the program override it and call the individual helpers such as wo_Calculate, Ddcm_Calculate and Sf_Calculate directly. Those helpers keep their names and accessibility, so such overrides go on running their own sequences. They could adopt the shared method later if their sequences match, but that has to be checked for each one and is not part of this work.

The slope rule needs more thought, because Se comes from a virtual SlopeComp. When CalculateCoefficients runs on a derived instance, its SlopeComp call still dispatches to the most derived override, exactly as it does when the call sits inside the derived method. Moving the sequence into the base class therefore does not turn anyone's Se into the base rule. The Ri 0.083 calculator still gets Se from its own SlopeComp.

The Ri 0.11 calculator goes one step further and redeclares SlopeCurrent, islope_3p0 and SlopeComp. Its SlopeCurrent multiplies by 189e+03 where the inherited one multiplies by 189000, which is the same double value, and the operands come in the same order. Both use a threshold of 0.1 on Duty. The comments on both classes rely on the same 105,000 figure, which is what 1.111e-6 times 500 kHz times 189e+03 gives. The only real difference is Ri, and that is read from the field at call time. So the redeclarations can go, and the inherited SlopeComp supplies Se.

A worked case confirms it. Take Vin 12 V, Vout 3.3 V, 1 A, an inductor DCR of 0.02 Ω, 0.1 Ω for the top switch and a 0.5 V diode drop. Duty is 3.82 / 12.4, about 0.31. At 500 kHz the slope current is about 105,000, so the Ri 0.11 calculator gives Se of about 11,550 today through its private copy. Afterwards it sets Ri to 0.11, runs the shared sequence, arrives at the same Duty and takes the inherited rule: 105,000 times 0.11, again about 11,550. The Ri 0.083 calculator stays at about 8,700 by the same route.

The case below the threshold matters too. With Vin 60 V and Vout 1 V and the other values unchanged, Duty is 1.52 / 60.4, about 0.025. The private islope_3p0 returns 0 there, so Se is 0, and the inherited rule with the same 0.1 threshold also gives 0. The one boundary to watch is a Duty of exactly 0.1: the private copy tests with >=, so compensation applies at that point. The inherited test is inclusive as well, so that point does not shift.

Failure behaviour holds as well. The overrides cast the error amplifier to AmplifierTransAmp right after setting Slopestart and Ri, and an amplifier of another type throws at that cast. In the new arrangement the two fields are still set first and the cast is still the next calculation to run, so the same exception leaves the same fields changed. The stack trace gains one frame, which nothing should depend on.

Several comments would otherwise become false. The header must stop saying that the derived calculators repeat the sequence, and the note on _wo must name the method that now writes it. The summary of the Ri 0.083 class should explain that Se still arrives through its own SlopeComp, and the summary of the Ri 0.11 class can no longer speak of private methods hiding inherited ones. I also want the comment on the shared slope rule to mention that a second calculator relies on it, so that anyone tuning it for one knows it affects both.

A test should call SetInputParameters on all three calculators with the 12 V to 3.3 V inputs at 500 kHz and compare every public coefficient with values recorded beforehand, using exact equality because no arithmetic is reordered. A second set with Duty under 0.1 should pin Se at 0 for both derived calculators. It is also worth asserting that Ri reads 0.1666, 0.083 and 0.11 after the call, since the mistake most likely to creep in later is a calculator running the shared sequence with its parent's Ri.

@@ -5,8 +5,8 @@
  * later formulas read earlier results, and only then runs the crossover search. Power-stage gain
  * and phase come from buckdvo_cmc: it picks a continuous or discontinuous conduction model and
  * wraps the voltage-mode transfer function in a current-loop expression built from Fm, Ti, iltod
- * and He. The two derived calculators repeat the same coefficient sequence with their own Ri and
- * slope-compensation rule. The voltage-mode class reports compensation phase from a closed-loop
+ * and He. The two derived calculators run the same coefficient sequence, each with its own Ri,
+ * and share one slope rule. The voltage-mode class reports compensation phase from a closed-loop
  * block, using the same 2π·f times (0,-1) variable as the power-stage methods.
  */
 using System;
@@ -45,7 +45,7 @@
         protected double _Qcm;
         /// <summary>
         /// The wo property has only a getter, so in this document _wo is written only by the
-        /// SetSpecificParameters overrides through wo_Calculate.
+        /// CalculateCoefficients method through wo_Calculate.
         /// </summary>
         protected double _wo;
         protected double _Zesr;
@@ -174,16 +174,27 @@
         }
 
         /// <summary>
+        /// Sets Slopestart and Ri, the two values particular to this calculator, and leaves every
+        /// other coefficient to CalculateCoefficients. An override that differs only in these
+        /// values can do the same.
+        /// </summary>
+        public virtual void SetSpecificParameters()
+        {
+                        
+            Slopestart = 0.1;
+            Ri = 0.1666;
+            CalculateCoefficients();
+        }
+
+        /// <summary>
+        /// Derives the remaining coefficients; Slopestart and Ri must already be set.
         /// Dependencies fix the order: _wo before Q and Qcm, which read wo; K before Ddcm, and Ddcm
         /// before Hd; Vramp before Gv and Hd; Ri before Sn, Sf, Kr and Kf; Duty before SlopeComp,
         /// whose result Se feeds Fm. Moving a line earlier would make a formula read a stale or
         /// zero value.
         /// </summary>
-        public virtual void SetSpecificParameters()
-        {
-                        
-            Slopestart = 0.1;
-            Ri = 0.1666;
+        protected void CalculateCoefficients()
+        {
             // The cast requires the error amplifier to be an AmplifierTransAmp; any other
             // Amplifier type throws InvalidCastException here.
             Gma = ((AmplifierTransAmp)_errorAmplifier).Gm;
@@ -700,7 +711,8 @@
     }
     /// <summary>
     /// Same model, with Ri 0.083 and slope compensation from islope_3p0 scaled by fsw. Its
-    /// SetSpecificParameters repeats the base order, so Se comes from this class's SlopeComp.
+    /// SetSpecificParameters runs the inherited CalculateCoefficients, whose virtual call takes Se
+    /// from this class's SlopeComp.
     /// </summary>
     public class GainPhaseCalculatorTPS54331 : GainPhaseCalculatorTPS54160
     {
@@ -710,31 +722,7 @@
         {
             Slopestart = 0.1;
             Ri = 0.083;
-            Gma = ((AmplifierTransAmp)_errorAmplifier).Gm;
-            Aol = _errorAmplifier.gainDcVoltsPerVolt;
-            Bw = _errorAmplifier.freqBandwidth;
-            Vramp = 1;
-
-            Roc = Aol / Gma;
-            Coc = Gma / (2 * Math.PI * Bw);
-            _wo = wo_Calculate();
-            _Zesr = zesr_Calculate(_capacitor.Value, _capacitor.MaxESR);
-            _Q = Q_Calculate();
-            _Gv = Gv_Calculate();
-            _K = K_Calculate();
-            _Ddcm = Ddcm_Calculate();
-            _Hd = Hd_Calculate();
-            _a1 = a1_Calculate();
-            _a2 = a2_Calculate();
-            Duty = (voltsOut + currentOut * _inductor.DCR + _voltageDropDiode) / (voltsIn - (currentOut * _resistanceFETtop) + _voltageDropDiode);
-            Sn = Sn_Calculate();
-            Sf = Sf_Calculate();
-            Kr = Kr_Calculate();
-            Kf = Kf_Calculate();
-            fc = 1;
-            Wz1 = Wz1_Calculate();
-            Qcm = Qcm_Calculate();
-            Se = SlopeComp(Slopestart);
+            CalculateCoefficients();
         }
 
         private double islope_3p0(double Duty)
@@ -752,7 +740,8 @@
         }
         /// <summary>
         /// The duty threshold applied is the 0.1 inside islope_3p0. With the 105,000 example and Ri
-        /// 0.083, Se ≈ 8,700.
+        /// 0.083, Se ≈ 8,700. The derived calculator with Ri 0.11 inherits this rule, so a change
+        /// here affects both.
         /// </summary>
         protected override double SlopeComp(double Dstart)
         {
@@ -762,8 +751,8 @@
         #endregion
     }
     /// <summary>
-    /// Ri is 0.11. The private SlopeCurrent and islope_3p0 here hide the inherited ones, and this
-    /// SlopeComp calls them; the 105,000 example gives Se ≈ 11,550.
+    /// Same as the parent calculator except that Ri is 0.11. Se comes from the inherited
+    /// SlopeComp, which multiplies by Ri; the 105,000 example gives Se ≈ 11,550.
     /// </summary>
     public class GainPhaseCalculatorTPS54232 : GainPhaseCalculatorTPS54331
     {
@@ -773,46 +762,7 @@
         {
             Slopestart = 0.1;
             Ri = 0.11;
-            Gma = ((AmplifierTransAmp)_errorAmplifier).Gm;
-            Aol = _errorAmplifier.gainDcVoltsPerVolt;
-            Bw = _errorAmplifier.freqBandwidth;
-            Vramp = 1;
-
-            Roc = Aol / Gma;
-            Coc = Gma / (2 * Math.PI * Bw);
-            _wo = wo_Calculate();
-            _Zesr = zesr_Calculate(_capacitor.Value, _capacitor.MaxESR);
-            _Q = Q_Calculate();
-            _Gv = Gv_Calculate();
-            _K = K_Calculate();
-            _Ddcm = Ddcm_Calculate();
-            _Hd = Hd_Calculate();
-            _a1 = a1_Calculate();
-            _a2 = a2_Calculate();
-            Duty = (voltsOut + currentOut * _inductor.DCR + _voltageDropDiode) / (voltsIn - (currentOut * _resistanceFETtop) + _voltageDropDiode);
-            Sn = Sn_Calculate();
-            Sf = Sf_Calculate();
-            Kr = Kr_Calculate();
-            Kf = Kf_Calculate();
-            fc = 1;
-            Wz1 = Wz1_Calculate();
-            Qcm = Qcm_Calculate();
-            Se = SlopeComp(Slopestart);
-        }
-
-        private double SlopeCurrent()
-        {
-            return islope_3p0(Duty) * freqSwitching * 189e+03;
-        }
-        private double islope_3p0(double Duty)
-        {
-            if (Duty >= 0.1) return 1.111111111111111e-06; else return 0;
-        }
-        protected override double SlopeComp(double Dstart)
-        {
-            double islope_uA = SlopeCurrent();
-            return islope_uA * Ri;
-
+            CalculateCoefficients();
         }
         #endregion
 
